The batch write methods in the oracles repository handle a record that appears more than once in the same call badly. Each lookup checks only what is already in the database, so a repeated oracle address, a repeated subcategory or a repeated event remoteId is inserted once for every occurrence. The inline comments even record this. Syncing from the chain can easily send the same item twice.

A repeated record should be stored once. Later occurrences in the same call should update it by the same rules that apply to an already stored row. Records on other networks must stay separate.

Today updateOracles, updateSubcategories and updateOracleEvents each run one database query per incoming item to decide between insert and update. All three then call SaveChanges once at the end. Until that save, the database does not know about the rows added earlier in the loop. An item that repeats inside the list therefore misses on every lookup and is added again. The comment in updateOracles says so directly: an address that appears twice in one list is treated as new both times. The summary of updateOracleEvents says the same of a repeated remoteId. So this is documented behaviour, but it is clearly not what an upsert should do. The batch path is the one a chain sync feeds, and it cannot promise unique items.

The context already knows about those pending rows. Every entity passed to Add, and every entity a query has loaded, sits in the change tracker, and the EF Core DbSet exposes them through Local. So I want each write lookup to check Local first and fall back to the existing database query when nothing tracked matches. That gives the intended result without changing how any stored row is found.

I considered one alternative that the code itself suggests: de-duplicating the incoming list before the loop, for example by grouping on the key. That would decide the winner up front. It would also bypass the per-field rules that already exist for updates, such as the six fields updateOracles refreshes, or the larger-value rule updateOracleEvents applies to blockUpdated and lastUpdatedTimestamp. Resolving to the tracked entity makes a later occurrence behave exactly like an update of a stored row. That is the semantics I want, and the update branches stay untouched.

For updateOracles, the Local check uses the same two conditions as the query, address and the incoming oracle's own network. The first occurrence was added as passed in, with its own address and network, so the second occurrence finds it. Example: two entries with address X on network N, the first named "One" and the second "Two". Today both are added, giving two pending inserts for the same key. With the change, the first is added, and the second takes the update branch and copies its six fields onto that same object. One row is saved, named "Two", with version and the other untouched fields taken from the first entry. The log line for the second entry becomes the "properties updated" message, which is accurate.

For updateSubcategories, the Local predicate mirrors the query: oracle address, the row's network compared with the EthLib network, and remoteId. An added subcategory has its oracle navigation set to the tracked oracle just before it is added, so u.oracle.address is available in memory. Tracked subcategories can also come from the oracle lookup, which includes subcategories. Their oracle navigation is fixed up to the tracked oracle, so they match exactly as the query would have matched them. Some tracked rows may have no oracle loaded, for example one found earlier by the record query when its oracle was not yet tracked. I guard the null navigation and let the database query catch those rows as it does today.

I compare u.network rather than deriving the network from the oracle. The stored-row query only ever finds rows whose network was already set when they were added, and the add path stores the incoming object as passed. So incoming subcategories and events must already carry their network. Mirroring the query's conditions exactly means Local cannot match anything the database query would have rejected. The behaviour for stored rows therefore cannot shift.

For events, I move the lookup in updateOracleEvents into a private findEvent helper that takes the context and the incoming event. It checks Local with the same three conditions, with a null guard on the oracle navigation. If nothing matches, it runs the original query, which includes eventOutputs. An added event carries the tracked oracle, because the add branch sets oracleEvent.oracle before calling Add. It also keeps its own network and remoteId. Passing the incoming event, rather than separate address and remoteId arguments, also avoids declaring a remoteId type in a second place.

A repeated event raises one more problem, in the output merge. Its first occurrence, call it A, was added with its own outputs. The second occurrence, B, now takes the update branch, so B's outputs are merged into A.eventOutputs by remoteId, and unmatched ones are appended. The incoming outputs probably point back at the incoming event object through oracleEvent, depending on how the caller builds them. If an appended output still referenced B, change detection would probably discover B through that navigation and insert it anyway, bringing the duplicate back. It could also leave the output linked to the wrong event. So before appending an output in the batch merge, I set its oracleEvent to the event it joins. For outputs appended to an already stored event, this only states the link that membership in the collection implies.

Here is an event example. A batch holds two events for oracle 0xabc on the current network, both with remoteId 7. The first has blockUpdated 1200 and title "Final". The second has blockUpdated 1150 and title "Final (rescheduled)". Nothing is stored yet. Today both are added, and two rows with remoteId 7 are saved. With findEvent, the first is added and the second resolves to it. The title becomes "Final (rescheduled)", and blockUpdated becomes Math.Max(1200, 1150), which is 1200. Outputs with matching remoteIds take the second occurrence's values, and new ones are appended. One row is saved.

There are edge cases. The update branch calls blockUpdated.Value on both sides. Repeated events therefore now need non-null blockUpdated on both occurrences, which is the same requirement stored events already have. I state this in the summary through the larger-value rule. Entries on different networks keep separate keys, because every Local predicate includes the network. Accessing Local probably runs change detection, so large batches pay somewhat more per item. This stays within one SaveChanges and seems acceptable for a sync job.

Some paths stay as they are. updateOracleEvent handles a single event, adds nothing before its lookup, and keeps its plain database query and its own output loop. The cache is not involved. The add branches are unchanged, so a new record is still stored exactly as passed in. The repository is registered as transient both in the application and in the test setup, so no behaviour leaks across calls through the context. Each call still opens its own StorageContext.

I also need to fix comments that would become false. The updateOracles comment about repeated addresses and the updateOracleEvents summary both describe the old duplication. I rewrite both to describe the new rule, including the larger-value rule for the timestamps. I give the helper a summary that says it checks tracked events before the database.

Tests should pin down several cases. updateOracles with the same address and network twice stores one oracle carrying the second entry's name. The same address on two networks stores two oracles. updateSubcategories with a repeated remoteId for a known oracle stores one subcategory with the later name. updateOracleEvents with a repeated remoteId stores one event with one set of outputs, and keeps the larger blockUpdated, as in the 1200 versus 1150 example. A batch that repeats an already stored event still updates that stored row and does not add a new one. An output first introduced by the second occurrence ends up linked to the single saved event.

@@ -89,9 +89,10 @@
             {
                 foreach (var o in oracles.Where(u => u.obsoleteVersion == false))
                 {
-                    // This query reads the database, not pending additions, so an address that
-                    // appears twice in one list is treated as new both times.
-                    var existingOracle = db.Oracles.Where(u => u.address == o.address && u.network == o.network).FirstOrDefault();
+                    // Oracles added earlier in this call are checked before the database, so an
+                    // address that appears twice in one list is added once and then updated.
+                    var existingOracle = db.Oracles.Local.FirstOrDefault(u => u.address == o.address && u.network == o.network) ??
+                        db.Oracles.Where(u => u.address == o.address && u.network == o.network).FirstOrDefault();
                     if (existingOracle == null)
                     {
                         // A new oracle is stored exactly as passed in, with every field it
@@ -132,7 +133,14 @@
             {
                 foreach (var o in oracleSubcategories)
                 {
-                    var existingRecord = db.OracleSubcategories.
+                    // Subcategories added earlier in this call carry the tracked oracle, so the
+                    // same conditions as the query find them in memory before the database is read.
+                    var existingRecord = db.OracleSubcategories.Local.FirstOrDefault(u =>
+                            u.oracle != null &&
+                            u.oracle.address == o.oracleAddress &&
+                            u.network == _ethLib.blockchainNetwork.network &&
+                            u.remoteId == o.remoteId) ??
+                        db.OracleSubcategories.
                         Where(u => u.oracle.address == o.oracleAddress &&
                             u.network == _ethLib.blockchainNetwork.network &&
                             u.remoteId == o.remoteId).FirstOrDefault();
@@ -269,8 +277,9 @@
         /// <summary>
         /// Batch form of updateOracleEvent. Events whose oracle is unknown on this network are
         /// skipped instead of ending the call, and the whole batch is saved once at the end. As in
-        /// updateOracles, lookups read the database rather than pending additions, so a remoteId
-        /// repeated within the batch is added as new each time.
+        /// updateOracles, lookups also see events added earlier in the batch, so a remoteId
+        /// repeated within the batch is added once and its later occurrences update that event,
+        /// with blockUpdated and lastUpdatedTimestamp keeping the larger value.
         /// </summary>
         public void updateOracleEvents(List<OracleEvent> oracleEvents)
         {
@@ -289,12 +298,9 @@
                         Where(u => u.remoteId == oracleEvent.subcategoryId).
                         FirstOrDefault();
 
-                    var existingEvent = db.
-                        OracleEvents.Include(e => e.eventOutputs).Where(u =>
-                        u.oracle.address == oracleEvent.oracleAddress &&
-                        u.network == _ethLib.blockchainNetwork.network
-                        && u.remoteId == oracleEvent.remoteId).
-                        FirstOrDefault();
+                    // Events added earlier in this batch are found as well, so a repeated
+                    // remoteId updates that event instead of adding a second one.
+                    var existingEvent = findEvent(db, oracleEvent);
 
                     if (existingEvent == null)
                     {
@@ -331,6 +337,9 @@
                             var existingOutput = existingEvent.eventOutputs.Where(u => u.remoteId == output.remoteId).FirstOrDefault();
                             if (existingOutput == null)
                             {
+                                // The output joins the event it is merged into, which may be one
+                                // added earlier in this batch rather than the incoming object.
+                                output.oracleEvent = existingEvent;
                                 existingEvent.eventOutputs.Add(output);
                             }
                             else
@@ -352,6 +361,30 @@
                 }
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Finds the event an incoming event should update, by oracle address, current network and
+        /// remoteId. Events the context already tracks, including ones added earlier in the same
+        /// call, are checked before the database. A stored event comes with its outputs loaded.
+        /// </summary>
+        private OracleEvent findEvent(StorageContext db, OracleEvent oracleEvent)
+        {
+            // Added events carry the tracked oracle, so the same conditions as the query identify
+            // them in memory. Tracked events without a loaded oracle are left to the query.
+            var trackedEvent = db.OracleEvents.Local.FirstOrDefault(u =>
+                u.oracle != null &&
+                u.oracle.address == oracleEvent.oracleAddress &&
+                u.network == _ethLib.blockchainNetwork.network &&
+                u.remoteId == oracleEvent.remoteId);
+            if (trackedEvent != null) return trackedEvent;
+
+            return db.
+                OracleEvents.Include(e => e.eventOutputs).Where(u =>
+                u.oracle.address == oracleEvent.oracleAddress &&
+                u.network == _ethLib.blockchainNetwork.network
+                && u.remoteId == oracleEvent.remoteId).
+                FirstOrDefault();
         }
 
         /// <summary>
